Most of the UIContainer tests drive each Create method with exactly one set of inputs. So a dialog that ignored its arguments and happened to match that one case would still pass. Examples are a skill dialog that always reports index 1, a storage dialog that drops a false flag or tab 0, a ticket label fixed at 2/5, or a block screen timed for 3 seconds whatever it is given. Some paths that callers can take have no test at all. These are the extra map opened first, a guild invite with one name, and a loading dialog dismissed before it fades in. Cover these other inputs and paths too, and keep every existing check.

Each test builds the world and the camp shop scene in its constructor. It registers the bundles it needs, calls one Create method and inspects the dialog through Opened. That structure is sound. The weakness is that almost every test feeds a single literal set of inputs and then asserts exactly those literals back. RoyalRankSkillSelectDialog is called with Rank 3 and the name "Baron", the second button is clicked, and the test checks that 1 comes back. A dialog that hard-coded index 1 would pass. CreateStorageDialog is exercised only with ShowSystemDialog(true) and ShowShopDialog(3). A handler wired to a constant, or a bool that is lost on the way, would not be noticed, because the expected string "systemTrue shop3 closed" is the only one ever built.

The same holds elsewhere. CreateRoomDialog is checked only for map 1001 with 2 of 5 tickets showing "2/5". BlockScreen is checked only with 3f, where 20 frames leave the dimmer active with alpha 0 and after 31 frames it is gone. The timing could be a fixed 3 seconds regardless of the argument and the test would not see it.

There are also paths with no test at all. The quest map test opens the main category first, destroys it, and then opens NormalStage2. The extra bundle is only ever chosen after a main dialog has existed, so a fresh NormalStage2 opening is never checked on its own. The guild invite is checked with two names joined as "Ann\nBo". A single name, where a join could easily leave a stray separator, is not checked. The loading dialog is only dismissed after it has fully faded in at alpha 1. Dismissing it during the hidden half second is the common case for a fast load, and nothing covers it.

I want the existing tests to stay, with their current literals as one case each. Around them I add the other inputs. xunit is already imported, so Theory with InlineData is available without a new using. That is the natural way to run the same steps over several rows without copying test bodies. For the skill dialog, storage dialog, room dialog and block screen I turn the Fact into a Theory. The original values stay as one of the rows, so no existing check is dropped or loosened. Only the literals in each call and assertion become parameters. For the paths that need different steps, I add separate Facts or a separate Theory rather than overloading existing tests with branches.

For the royal rank dialog the rows are (0, 3, "Baron"), (1, 3, "Baron") and (1, 5, "Duke"). The test clicks m_skillButtons[index] and asserts that chosen equals index, so clicking the first button must now report 0. It also asserts that m_rankLabel shows whatever name was passed. Today the literal "Baron" is the only value that could ever pass. With the third row the label must actually follow the info given. The comment that says the second button reports index 1 becomes false, so I rewrite it to say that the button at the given index reports that index.

For the storage dialog the rows are (true, 3, "systemTrue shop3 closed") and (false, 0, "systemFalse shop0 closed"). The handlers still append to calls in the same order, so the expected string follows directly from bool.ToString and the tab. Under the present lines the false and tab-0 case is simply never run. With the new row, a storage dialog that forwarded only true, or dropped a zero tab, would fail. The comment names true and 3 specifically, so I reword it to speak of the flag and tab passed.

For the room dialog I keep the map at 1001 and vary only the tickets, with the rows (2, 5, "2/5"), (0, 5, "0/5") and (5, 5, "5/5"). I deliberately do not make the map a parameter. MapID is only ever constructed from a literal in this file, and I don't want the test to rest on which integer type its constructor takes. The zero and full cases are the edges a ticket label is most likely to get wrong, and the assertion on ShowShop(0) opening a Normal shop stays for every row.

For the block screen the rows are 2f, 3f and 5f. The existing 3 s case reads as follows: one second before the time is up the dimmer is still active with alpha 0, and 0.1 s after it, it is gone. So the first wait becomes Frames((int)(seconds * 10) - 10) and the following Frames(11) stays as it is. For 3f that is (int)30f minus 10, which gives 20 and then 11, the exact 20 and 31 frames the test uses now. For 2f it is 10 frames, where the dimmer is still active, and then 21 frames in total, where it is gone. For 5f it is 40 and then 51. The products 2f*10, 3f*10 and 5f*10 are exact in float, so the cast truncates nothing unexpectedly. I rewrite the comment to state the rule and keep the 3 s figures as the example.

The quest map Theory opens a single category on a fresh scene. Its rows are (MainWorldMap, 0, "worldmapdialog_main") and (NormalStage2, 2, "worldmapdialog_extra"), matching the arguments the existing test passes to SetMapDisplayData. Both bundles are registered, so the choice really comes from the category. The test ends with PlayerPrefs.DeleteAll just as the existing quest map test does, since SetMapDisplayData probably stores the selection there. Enum constants are valid attribute arguments, so the rows compile as InlineData.

The single-name guild invite registers only the guild bundle, calls CreateInviteGuildMemberDialog with one name, and asserts the title "Invite Guild Members" and the names label "Ann". The two-name case already fixes the separator as "\n". The one-name case fixes that the separator appears only between names and never trails.

The early-dismissal test for the loading dialog follows the existing one's counting, where Opened runs one frame. After Opened and Frames(2) we are at 0.3 s, inside the hidden half second, and the panel alpha must still be 0. Then LoadingWaitingDialogDestroy("Done") must set the title at once, and five frames later the dialog must be destroyed, which Unity's overloaded == null shows. The existing test pins the same title and destruction timing after the fade-in. This one pins them when dismissal races the delay, which is where a coroutine left running could keep the object alive or fade it in after all.

I also add a sentence to the header comment. It says that where a Create method takes data, a Theory runs the same steps for each row, so a reader knows why some tests take parameters.

What stays untouched matters as much. The friends list and game mode tests already cover both of their branches, such as the callback and null shop link, so I leave them alone. No existing assertion loses strength. Every old literal is still a row of its Theory, and each Fact keeps its steps. Nothing outside this test class changes, and every call I use is one the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Checks that UIContainer's Create methods load each dialog from its bundle and pass it the
  * caller's data and callbacks, and that the block screen and loading dialog keep their timing.
  * Each test builds a world and the camp shop scene in its constructor, registers the bundles it
- * will open, then reads the dialog with Opened, which runs a frame before looking.
+ * will open, then reads the dialog with Opened, which runs a frame before looking. Where a
+ * Create method takes data, a Theory runs the same steps for each InlineData row.
  */
 using System;
 using Assets.Script.HumanResources;
@@ -52,41 +53,62 @@
 		PlayerPrefs.DeleteAll();
 	}
 
-	[Fact]
-	public void RoyalRankSkillSelectDialogShowsTheRankAndReportsTheSkillClicked()
+	[Theory]
+	[InlineData(WorldMapDisplayType.MainWorldMap, 0, "worldmapdialog_main")]
+	[InlineData(WorldMapDisplayType.NormalStage2, 2, "worldmapdialog_extra")]
+	public void QuestMapDialogOpenedFirstComesFromTheBundleOfItsCategory(WorldMapDisplayType type, int mapIndex, string prefix)
+	{
+		// With no dialog opened before, each category alone picks its own bundle, so the extra
+		// bundle does not depend on a main dialog having come first.
+		Prefabs.Bundle<QuestMapDialog>(UIBundleType.WorldMapDialog_Main);
+		Prefabs.Bundle<QuestMapDialog>(UIBundleType.WorldMapDialog_Extra);
+		WorldMapCategorySelector.SetMapDisplayData(type, mapIndex, 0, false);
+		m_ui.CreateQuestMapDialog();
+		Assert.StartsWith(prefix, Opened<QuestMapDialog>().name);
+		PlayerPrefs.DeleteAll();
+	}
+
+	[Theory]
+	[InlineData(0, 3, "Baron")]
+	[InlineData(1, 3, "Baron")]
+	[InlineData(1, 5, "Duke")]
+	public void RoyalRankSkillSelectDialogShowsTheRankAndReportsTheSkillClicked(int index, int rank, string name)
 	{
 		RoyalRankSkillSelectDialog prefab = Prefabs.Bundle<RoyalRankSkillSelectDialog>(UIBundleType.MissionDialogs_RoyalRankSkillSelectDialog);
 		// Both skill buttons are wired to OnButtonClick with the button passed. Clicking the
-		// second reports index 1, and five frames later the dialog is destroyed, so Unity's ==
-		// null holds.
+		// button at index reports that index, and five frames later the dialog is destroyed, so
+		// Unity's == null holds.
 		prefab.m_skillButtons = new[] { Prefabs.Child<UIButton>("skill0", prefab.gameObject), Prefabs.Child<UIButton>("skill1", prefab.gameObject) };
 		foreach (UIButton button in prefab.m_skillButtons)
 			World.OnClick(button, prefab, "OnButtonClick", true);
 		int chosen = -1;
-		m_ui.RoyalRankSkillSelectDialog(new RoyalRankInfo { Rank = 3, Name = "Baron" }, i => chosen = i);
+		m_ui.RoyalRankSkillSelectDialog(new RoyalRankInfo { Rank = rank, Name = name }, i => chosen = i);
 
 		RoyalRankSkillSelectDialog dialog = Opened<RoyalRankSkillSelectDialog>();
-		Assert.Equal("Baron", dialog.m_rankLabel.text);
-		UICamera.Click(dialog.m_skillButtons[1].gameObject);
-		Frames(5);
-		Assert.Equal(1, chosen);
+		Assert.Equal(name, dialog.m_rankLabel.text);
+		UICamera.Click(dialog.m_skillButtons[index].gameObject);
+		Frames(5);
+		Assert.Equal(index, chosen);
 		Assert.True(dialog == null);
 	}
 
-	[Fact]
-	public void StorageDialogGetsTheCallersHandlers()
+	[Theory]
+	[InlineData(true, 3, "systemTrue shop3 closed")]
+	[InlineData(false, 0, "systemFalse shop0 closed")]
+	public void StorageDialogGetsTheCallersHandlers(bool show, int tab, string expected)
 	{
 		Prefabs.Bundle<StorageDialog>(UIBundleType.StorageDialog);
 		string calls = "";
 		// Each handler appends to calls, so the final string shows both the order and the
-		// arguments: true from ShowSystemDialog, 3 from ShowShopDialog, then the close callback.
-		m_ui.CreateStorageDialog(show => calls += "system" + show, tab => calls += " shop" + tab, () => calls += " closed");
+		// arguments: the flag from ShowSystemDialog, the tab from ShowShopDialog, then the close
+		// callback.
+		m_ui.CreateStorageDialog(s => calls += "system" + s, t => calls += " shop" + t, () => calls += " closed");
 		StorageDialog dialog = Opened<StorageDialog>();
-		dialog.ShowSystemDialog(true);
-		dialog.ShowShopDialog(3);
+		dialog.ShowSystemDialog(show);
+		dialog.ShowShopDialog(tab);
 		dialog.Close();
 		Frames(5);
-		Assert.Equal("systemTrue shop3 closed", calls);
+		Assert.Equal(expected, calls);
 	}
 
 	[Fact]
@@ -108,15 +130,19 @@
 		Assert.Equal(new[] { 1, 4 }, Array.ConvertAll(shops, shop => shop.TabIndex));
 	}
 
-	[Fact]
-	public void RoomDialogGetsTheMapTicketsAndShopLink()
+	[Theory]
+	[InlineData(2, 5, "2/5")]
+	[InlineData(0, 5, "0/5")]
+	[InlineData(5, 5, "5/5")]
+	public void RoomDialogGetsTheMapTicketsAndShopLink(int tickets, int maxTickets, string shown)
 	{
 		Prefabs.Bundle<CreateRoomDialog>(UIBundleType.CreateRoomDialog);
-		// Map 1001 with 2 of 5 tickets shows as 2/5; ShowShop(0) opens a Normal shop.
-		m_ui.CreateRoomDialog(true, new MapID(1001), null, null, null, 2, 5);
+		// Map 1001 shows its tickets over the maximum, so 2 of 5 shows as 2/5, none as 0/5 and
+		// all as 5/5; ShowShop(0) opens a Normal shop.
+		m_ui.CreateRoomDialog(true, new MapID(1001), null, null, null, tickets, maxTickets);
 		CreateRoomDialog dialog = Opened<CreateRoomDialog>();
 		Assert.Equal(new MapID(1001), dialog.MapID);
-		Assert.Equal("2/5", dialog.m_ticketLabel.text);
+		Assert.Equal(shown, dialog.m_ticketLabel.text);
 		dialog.ShowShop(0);
 		Assert.Equal(ShopType.Normal, Opened<ShopDialog>().ShopType);
 	}
@@ -156,12 +182,27 @@
 	}
 
 	[Fact]
-	public void BlockScreenBlocksForItsTime()
-	{
-		// At 0.1 s frames: after 20 frames (2 s) the dimmer is still active with alpha 0, and
-		// after 31 frames (3.1 s) it has gone.
-		m_ui.BlockScreen(false, 3f);
-		Frames(20);
+	public void GuildInviteWithOneNameShowsItAlone()
+	{
+		Prefabs.Bundle<InviteMemberDialog>(UIBundleType.InviteGuildMemberDialog);
+		// A single name stands alone, with no line break before or after it.
+		m_ui.CreateInviteGuildMemberDialog(new[] { "Ann" });
+		InviteMemberDialog dialog = Opened<InviteMemberDialog>();
+		Assert.Equal("Invite Guild Members", dialog.m_titleLabel.text);
+		Assert.Equal("Ann", dialog.m_namesLabel.text);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	public void BlockScreenBlocksForItsTime(float seconds)
+	{
+		// At 0.1 s frames: one second before the time is up the dimmer is still active with
+		// alpha 0, and a tenth of a second after it, it has gone. For 3 s that is after 20
+		// frames (2 s) and after 31 frames (3.1 s).
+		m_ui.BlockScreen(false, seconds);
+		Frames((int)(seconds * 10) - 10);
 		Assert.True(m_ui.GetDimmer.activeSelf);
 		Assert.Equal(0f, m_ui.m_dimmer.alpha);
 		Frames(11);
@@ -185,4 +226,20 @@
 		Frames(5);
 		Assert.True(dialog == null);
 	}
+
+	[Fact]
+	public void LoadingWaitingDialogDismissedWhileStillHiddenIsGoneFiveFramesLater()
+	{
+		// Counting Opened's frame, 3 frames (0.3 s) fall inside the hidden half second, so alpha
+		// is 0. Destroy then sets the title at once, and the dialog is gone five frames later.
+		m_ui.CreateLoadingWaitingDialog("Loading");
+		LoadingWaitingDialog dialog = Opened<LoadingWaitingDialog>();
+		UIPanel panel = dialog.GetComponent<UIPanel>();
+		Frames(2);
+		Assert.Equal(0f, panel.alpha);
+		m_ui.LoadingWaitingDialogDestroy("Done");
+		Assert.Equal("Done", dialog._titleLabel.text);
+		Frames(5);
+		Assert.True(dialog == null);
+	}
 }
